When there is no offline waybill template file, a scan in the fast print window prints nothing, yet the window still reports the order as printed. The operator should be told that no label came out and why, and still see the waybill numbers already obtained.

By the time Print looks for a template it already holds waybill numbers and has called SavePrintNo. The template path comes from GetReportFiles: the file matching the configured name, otherwise the first file. If that call returns null or an empty list, path is null. The comment above the lookup admits the result: nothing prints, but the label is updated. The trouble is what the label says, because its last assignment always reads 已打印 followed by the numbers and never looks at path. Someone working by scanner trusts that text and moves on to the next parcel without a label.

I make the closing message depend on path. When it is null, the label says nothing was printed, names the folder that has no template file, and lists the numbers under 已取单号; then the method returns. Otherwise the 已打印 text stays as it is. Both messages need the same joined list, so I build it once in a local ahead of the check.

The other option is to look for the template before asking for numbers, so that none are used up. That would also change which records get saved and when, and SavePrintNo deliberately seems to run before the printing step. I prefer to leave that order alone and correct the false report. Because the records are already saved in this case, showing the numbers matters: the operator can use them to trace the order. Whether a second scan obtains the same number again depends on the order query and the waybill service, and still has to be checked.

Take scan A100 with numbers N1, N1 and N2. With an empty template folder, the label today reads "A100 已打印，单号：N1，N2"; it will read "A100 没有打印：模板\线下电子面单 下没有模板文件，已取单号：N1，N2". With any template file there, it keeps the first text. A test should pin down both cases, plus a null file list, which must behave like an empty one. The comment on the lookup needs to match the new outcome too.

@@ -152,7 +152,8 @@
             SavePrintNo();
             // The template name comes from key 线下模板 in the section named after the default
             // express. A file whose name without extension matches is used, else the first file.
-            // With no files nothing prints, but the label is still updated.
+            // With no files path stays null, nothing prints, and the label says so instead of
+            // reporting the order as printed.
             string template = inif.ReadString(inif.ReadString("打印设置", "快递鸟默认快递", "").Replace("\0", ""), "线下模板", "").Replace("\0", "");
             List<string> files = Form_GridEditor.GetReportFiles(@"\模板\线下电子面单\");
             string path = files == null ? null : files.FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x) == template) ?? files.FirstOrDefault();
@@ -170,7 +171,15 @@
                 Report.Print(false);
             }
             // Distinct numbers are joined with a full-width comma, e.g. N1, N1, N2 gives "N1，N2".
-            lb_show.Text = no + " 已打印，单号：" + string.Join("，", list.Select(x => x.expressNO).Distinct());
+            string numbers = string.Join("，", list.Select(x => x.expressNO).Distinct());
+            // The numbers are already requested and saved at this point, so they are shown even
+            // when there was no template to print them with.
+            if (path == null)
+            {
+                lb_show.Text = no + " 没有打印：模板\\线下电子面单 下没有模板文件，已取单号：" + numbers;
+                return;
+            }
+            lb_show.Text = no + " 已打印，单号：" + numbers;
         }
 
         /// <summary>
